Transport failures from the git reader are handled unevenly by the commit reason queries. Blame falls back only on `TaskCanceledException` and `HttpRequestException`. A timeout that surfaces as a plain `OperationCanceledException` therefore fails the whole query instead of falling back to unfiltered reasons. The reference and file checks catch nothing at all. A timeout or HTTP error there escapes as a raw exception, even though the reference check is documented to report any non-NotFound failure as the provider being unavailable. Every reader call should classify timeouts and HTTP failures the same way. Cancellations the caller requested must still propagate.

Today `BlameAsync` is the only place that deals with exceptions from the reader. It has two catch clauses. One takes `TaskCanceledException` when the caller's token has not been cancelled, and the other takes `HttpRequestException`. Both return null so callers fall back to unfiltered reasons. `EnsureReferenceAsync` looks only at `probe.Failure` on the returned result, and `EnsureFileAsync` looks only at whether `ReadFileAsync` returned a file. Any exception the reader throws from those two calls goes straight out to the query handlers.

The first gap is in blame. A timeout does not always arrive as `TaskCanceledException`. A reader that enforces its own deadline through a linked token and `CancelAfter`, or that calls `ThrowIfCancellationRequested`, throws a plain `OperationCanceledException`. That does not match the first catch. The blame call then fails the query even though the caller never cancelled anything, which contradicts the comment promising that timeouts become null. Take an example where the caller's token is live and the reader throws `OperationCanceledException` after its internal deadline. Today the exception propagates. Afterwards `BlameAsync` returns null and the handler falls back.

The second gap is in the existence checks. The comment in `EnsureReferenceAsync` says any failure other than NotFound is reported as the provider being unavailable. That only holds for failures the reader folds into `probe.Failure`. Since `BlameRangeAsync` is known to throw `HttpRequestException` and cancellations, the other reader methods probably can too. Take an example where `ReferenceExistsAsync` throws `HttpRequestException`. Today callers get a raw `HttpRequestException` rather than `ProviderUnavailableException`. Afterwards they get `ProviderUnavailableException`. `EnsureFileAsync` has the same problem, and its read is where the file handlers first touch the provider. `GetLastCommitReasonQueryHandler` and `GetUnreasonedLinesQueryHandler` go through `EnsureFileAsync`, and `GetCommitReasonsQueryHandler` calls `EnsureReferenceAsync` after its own read. All three benefit.

I want one definition of "transport failure" shared by all three methods, so they cannot drift apart again. A small private predicate does this. It takes the exception and the caller's token, and it is true for any `HttpRequestException`, or for any `OperationCanceledException` while the caller's token is not cancelled. Because `TaskCanceledException` derives from `OperationCanceledException`, the old timeout case is still covered. The old unconditional `HttpRequestException` case is kept exactly. Each method then uses an exception filter with that predicate. Blame returns null, as before. The reference and file checks throw `ProviderUnavailableException`, the same type the reference check already uses for reported failures.

I prefer a filter over catching `OperationCanceledException` and testing the token inside the handler. A filter leaves the stack alone when it does not match, and a caller-requested cancellation flows out untouched in all three methods. In `EnsureReferenceAsync` the whole probe-and-classify body sits inside the try. The `DomainException` and `ProviderUnavailableException` thrown there are neither HTTP nor cancellation exceptions, so the filter passes them through.

In `EnsureFileAsync` I cannot keep the single pattern-matching `if`, because the read now has to sit inside a try. I declare `GitFile? file` before the try, assign it inside, and match `file is { } found` afterwards. That pattern works whether `GitFile` is a class or a struct, so the null-means-missing path is unchanged. A null read still probes the reference and then throws the missing-file `DomainException`. That probe is now covered by the same classification through `EnsureReferenceAsync`. I also add a short comment explaining why a failed read says nothing about the file or the reference.

Some edge cases need care. A caller who cancels mid-call still gets the `OperationCanceledException` or `TaskCanceledException` from every method, because the predicate is false once the token is cancelled. An `HttpRequestException` raised while the caller happens to be cancelling is treated as a transport failure, which matches what blame did before. Successful reads, a NotFound probe, and the missing-file message are all untouched.

Two comments need mending. The `<summary>` on `BlameAsync` currently says null means only that the reference, file, or line range is unknown. That was already incomplete, and it should also mention provider timeouts and HTTP failures. The comment in `EnsureReferenceAsync` should say that thrown timeouts and HTTP failures count as "any other failure". The timeout comment in blame should say that either cancellation type is covered.

Tests should use a fake reader. In `BlameAsync`, a plain `OperationCanceledException` and a `TaskCanceledException` with a live token should both give null, and with a cancelled token they should propagate. In `EnsureReferenceAsync` and `EnsureFileAsync`, `HttpRequestException` and a timeout should become `ProviderUnavailableException`, while a caller cancellation should propagate. A null file read against an existing reference should still produce the missing-file `DomainException`.

@@ -14,15 +14,23 @@
     /// <remarks>The reader returns null for a missing reference as well as for a missing file, so callers that need file-absence detail probe the reference separately.</remarks>
     internal static async Task EnsureReferenceAsync(IGitCodeReader reader, ProjectId projectId, string reference, CancellationToken cancellationToken)
     {
-        var probe = await reader.ReferenceExistsAsync(projectId.Value, reference, cancellationToken);
-        // Only NotFound means the reference is absent; any other failure is reported as the
-        // provider being unavailable.
-        if (probe.Failure == GitCodeFailure.NotFound)
+        try
         {
-            throw new DomainException($"Reference '{reference}' was not found in the project's repository.");
+            var probe = await reader.ReferenceExistsAsync(projectId.Value, reference, cancellationToken);
+            // Only NotFound means the reference is absent; any other failure, whether reported in
+            // the probe or thrown as a timeout or HTTP failure, is reported as the provider being
+            // unavailable.
+            if (probe.Failure == GitCodeFailure.NotFound)
+            {
+                throw new DomainException($"Reference '{reference}' was not found in the project's repository.");
+            }
+
+            if (probe.Failure is not null)
+            {
+                throw new ProviderUnavailableException();
+            }
         }
-
-        if (probe.Failure is not null)
+        catch (Exception exception) when (IsTransportFailure(exception, cancellationToken))
         {
             throw new ProviderUnavailableException();
         }
@@ -30,9 +38,20 @@
 
     internal static async Task<GitFile> EnsureFileAsync(IGitCodeReader reader, ProjectId projectId, string reference, string path, CancellationToken cancellationToken)
     {
-        if (await reader.ReadFileAsync(projectId.Value, reference, path, cancellationToken) is { } file)
+        GitFile? file;
+        try
         {
-            return file;
+            file = await reader.ReadFileAsync(projectId.Value, reference, path, cancellationToken);
+        }
+        catch (Exception exception) when (IsTransportFailure(exception, cancellationToken))
+        {
+            // A read that never reached an answer says nothing about the file or the reference.
+            throw new ProviderUnavailableException();
+        }
+
+        if (file is { } found)
+        {
+            return found;
         }
 
         // After a null read, the reference is checked so that a missing reference is reported as
@@ -44,7 +63,15 @@
     internal static DomainException MissingFile(string path, string reference) =>
         new($"File '{path}' does not exist at reference '{reference}'.");
 
-    /// <summary>Blame for the range, or <see langword="null"/> when the reference, file, or line range is unknown at it.</summary>
+    /// <summary>
+    /// An HTTP failure, or a cancellation the caller did not request (a timeout, whether it surfaces
+    /// as <see cref="TaskCanceledException"/> or as a plain <see cref="OperationCanceledException"/>).
+    /// </summary>
+    private static bool IsTransportFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException
+        || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+    /// <summary>Blame for the range, or <see langword="null"/> when the reference, file, or line range is unknown at it, or when the provider times out or fails over HTTP.</summary>
     internal static async Task<IReadOnlyList<GitBlameHunk>?> BlameAsync(IGitCodeReader reader, ProjectId projectId, string reference, string path, int startLine, int endLine, CancellationToken cancellationToken)
     {
         try
@@ -53,13 +80,10 @@
             // cancellation the caller requested still propagates.
             return await reader.BlameRangeAsync(projectId.Value, reference, path, startLine, endLine, cancellationToken);
         }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        catch (Exception exception) when (IsTransportFailure(exception, cancellationToken))
         {
-            // A timeout, not a client abandonment — fall back rather than failing the query.
-            return null;
-        }
-        catch (HttpRequestException)
-        {
+            // A timeout (of either cancellation type) or an HTTP failure, not a client abandonment —
+            // fall back rather than failing the query.
             return null;
         }
     }
